The "Record for 5 minutes" toolbar button queues one recording per click, 20 seconds apart, but it gives no sign of that queue. After several clicks the button looks exactly the same, so users cannot tell whether their clicks were taken or how many recordings are still to come. The queue is also unreliable. A click that lands while a timer tick is finishing can leave requests counted but never run. I want the button's title and tooltip to show how many requests are waiting, and every accepted click to lead to a recording.

Today the button keeps a counter, `_numRecordsPended`, and a one-shot `System.Timers.Timer` that fires every 20000 ms. `Activate` starts the timer only when the counter is zero and then increments it. `OnTimerElapsed` decrements it, records the tile's cameras through `RecordTileCameras`, and rearms the timer if anything is left. It also clamps a non-positive count back to zero. `Title` and `Tooltip` are set once in `Init` and never change, so three clicks look the same as one.

The counter is touched with `Interlocked`, but each decision is a read followed by a separate write, so the pieces are not atomic together. Take the case where one request is pending and the user clicks just as the timer fires. `Activate` reads 1 and skips `_timer.Start()`. The elapse then decrements to 0, sees `0 >= 0` and returns without rearming. Then `Activate` increments to 1. The count now says one request is waiting, but no timer is running. Every later click sees a non-zero count, so it only increments and never starts the timer. The queue stays stuck until the instance is closed. The clamp `_numRecordsPended = 0` is a plain write on the timer thread, so it can also wipe out an increment that `Activate` makes at the same moment.

I want one lock, `_pendLock`, to own the counter. In `Activate`, the zero test, the timer start and the increment happen together under that lock. In `OnTimerElapsed`, the decrement and the rearm decision also happen under it. With that, the stuck case cannot happen. Either the click runs before the elapse and is consumed by the rearmed timer, or it runs after the elapse has seen zero, and then the click itself starts the timer. I considered keeping `Interlocked` and using `Increment`'s return value to decide whether to start the timer. That alone does not close the gap, because the elapse's "decrement, then decide whether to rearm" is a second compound step. A lock is the simple way to keep the two decisions consistent.

The elapse now decrements only when the count is above zero, so the clamp goes away. An elapse that finds nothing pending records nothing and returns. Today such an elapse would push the counter to -1, still send a start-recording command, and then clamp it. It can happen when `Close` has reset the count while a tick was already on its way. That stale tick should not start recordings for a view that is going away, so skipping it fits the intent of `Close`.

I rearm the timer inside the lock, before calling `RecordTileCameras`, rather than after it. The rearm decision then uses the same count value the decrement produced. It also means the 20 s spacing is measured from the tick instead of from the end of the message sends. I keep `RecordTileCameras` itself outside the lock. It loops over view item plugins and sends messages, and there is no reason to hold off a click for that long.

For visibility, a small `UpdateStatus` method reads the count under the lock and sets `Title` and `Tooltip`. With nothing pending they are exactly today's texts, "Record for 5 minutes" and "Click to record all cameras in this view for 5 minutes". I keep them as constants so the idle state cannot drift from what `Init` used to set. With requests pending, the title gains a suffix such as " (3 pending)". The tooltip says how many requests are waiting, that one runs every 20 seconds, and that a click adds another. `Init` calls it in place of the two literal assignments. `Activate` calls it after each click, and the elapse handler calls it after each consumed request.

I deliberately set `Title` and `Tooltip` outside the lock. They belong to the platform base class and probably raise change notifications that the client's UI picks up. If a setter on the timer thread ever synchronously waited for the UI thread while the UI thread sat in `Activate` waiting for the lock, the two would deadlock. The cost of setting them outside the lock is that two near-simultaneous updates could briefly show a count one step stale. The next update corrects it, and it cannot lose a request, so I accept that.

The 20000 literal becomes `PendIntervalMs` so the tooltip's "20 seconds" comes from the same number as the timer interval. The comment above the timer creation mentions the interval, so it follows the rename. The doc comment on `OnTimerElapsed` says the clamp keeps `Activate`'s zero test working. That stops being true, so it now explains the lock and the stale-tick case instead.

`Close` resets the count and stops the timer under the lock, then disposes the timer outside it. That way an elapse that is mid-decision either finishes its rearm before the stop, or sees zero afterwards. The null-conditional calls stay, because `Close` can still run without `Init`. I do not update the title in `Close`, since the instance is being torn down.

Worked example with three quick clicks. Today the title stays "Record for 5 minutes" throughout. Elapses come at 20, 40 and 60 s, each sending a 5-minute start-recording command. With the new code, the clicks show "(1 pending)", "(2 pending)" and "(3 pending)". The elapses at 20, 40 and 60 s send the same commands as before. After them the title reads "(2 pending)", then "(1 pending)", then the plain idle title. For the race example above, the end state today is a count of 1 with no timer running. With the new code, the click either happens before the elapse, which then sees 1 and rearms, or after it, which then sees 0 and starts the timer. Either way a recording follows 20 s later.

Nothing changes for the caller that builds the instance with `new RecordPluginInstance(_pluginDef)`. The constructor signature and the overridden members stay the same. A test should pin down the idle texts after `Init` and the pending suffix after several `Activate` calls. It should also check that invoking the elapse with a zero count sends nothing and leaves the count at zero. A stress test that calls `Activate` from one thread while elapses run on another should always drain to zero, with the number of recording rounds equal to the number of clicks.

@@ -13,6 +13,12 @@
         VideoOS.Platform.Item _viewItemInstance, _window;
         int _numRecordsPended = 0;
         System.Timers.Timer _timer;
+        // Guards _numRecordsPended together with the decision to start or rearm _timer.
+        readonly object _pendLock = new object();
+
+        const int PendIntervalMs = 20000;
+        const string IdleTitle = "Record for 5 minutes";
+        const string IdleTooltip = "Click to record all cameras in this view for 5 minutes";
 
         public RecordPluginInstance(PluginDef pluginDef)
         {
@@ -25,13 +31,12 @@
             _viewItemInstance = viewItemInstance;
             _window = window;
 
-            Title = "Record for 5 minutes";
-            Tooltip = "Click to record all cameras in this view for 5 minutes";
+            UpdateStatus();
             Icon = _icon;
 
-            // One-shot 20000 ms timer. AutoReset is off, so only OnTimerElapsed and Activate start
-            // it again.
-            _timer = new System.Timers.Timer(20000)
+            // One-shot PendIntervalMs timer. AutoReset is off, so only OnTimerElapsed and Activate
+            // start it again.
+            _timer = new System.Timers.Timer(PendIntervalMs)
                 { Enabled = false, AutoReset = false };
             _timer.Elapsed += OnTimerElapsed;
         }
@@ -39,18 +44,31 @@
         /// <summary>
         /// Each elapse uses up one pending request, recording the tile's cameras for 5 minutes, and
         /// rearms the timer while any remain. Three quick clicks give elapses at 20, 40 and 60 s,
-        /// then stop. Clamping at zero keeps the zero test in Activate working.
+        /// then stop. The count and the rearm decision change only under _pendLock, so Activate's
+        /// zero test always agrees with whether the timer runs. An elapse that finds nothing
+        /// pending, as after Close, records nothing.
         /// </summary>
         private void OnTimerElapsed(object source, ElapsedEventArgs e)
         {
-            System.Threading.Interlocked.Decrement(ref _numRecordsPended);
-            RecordTileCameras();
-            if (0 >= _numRecordsPended)
+            bool consumed;
+            lock (_pendLock)
             {
-                _numRecordsPended = 0;
+                consumed = _numRecordsPended > 0;
+                if (consumed)
+                {
+                    _numRecordsPended--;
+                }
+                if (_numRecordsPended > 0)
+                {
+                    _timer.Start();
+                }
+            }
+            if (!consumed)
+            {
                 return;
             }
-            _timer.Start();
+            RecordTileCameras();
+            UpdateStatus();
         }
 
         /// <summary>
@@ -81,23 +99,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows on the button how many 5-minute recordings are still waiting, so repeated clicks
+        /// are visible. With nothing pending the button shows its normal title and tooltip. The
+        /// texts are set outside _pendLock so a property change never waits while holding it.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int pending;
+            lock (_pendLock)
+            {
+                pending = _numRecordsPended;
+            }
+            if (pending == 0)
+            {
+                Title = IdleTitle;
+                Tooltip = IdleTooltip;
+                return;
+            }
+            Title = IdleTitle + " (" + pending + " pending)";
+            Tooltip = pending + " recording request(s) pending, one every " + (PendIntervalMs / 1000)
+                + " seconds. Click to add another.";
+        }
+
         public override void Activate()
         {
-            // Only the first pending request starts the timer. Later clicks lengthen the chain
-            // instead.
-            if (0 == _numRecordsPended)
+            lock (_pendLock)
             {
-                _timer.Start();
+                // Only the first pending request starts the timer. Later clicks lengthen the chain
+                // instead.
+                if (0 == _numRecordsPended)
+                {
+                    _timer.Start();
+                }
+                _numRecordsPended++;
             }
-            System.Threading.Interlocked.Increment(ref _numRecordsPended);
+            UpdateStatus();
         }
 
         public override void Close()
         {
-            _numRecordsPended = 0;
             // Null-conditional because Close can run on an instance whose Init never created the
             // timer.
-            _timer?.Stop();
+            lock (_pendLock)
+            {
+                _numRecordsPended = 0;
+                _timer?.Stop();
+            }
             _timer?.Dispose();
         }
     }
